A garage can only be built once the Hallway is available, because its constructor fetches the Hallway's lamp to put on the shelves. If the Hallway is not there yet, construction throws, so room creation order is dictated by one prop. Whoever sets up the rooms should be able to create the garage first, put the lamp on its shelves once the Hallway exists, and ask whether that has happened. Asking for the lamp twice must not place it twice. Plain `new Garage()` must keep working exactly as it does today, including the throw when the Hallway is missing.

The last thing the garage constructor does is look up the room called "Hallway", cast it with `as`, and pass its `Lamp` to `Shelf.ItemInteract`. The comment above that call is candid about the consequence: if the Hallway is not available through `GetRoom` by then, the cast yields null and reading `Lamp` throws. So the garage has a hard ordering requirement on another room, and the only place that says so is a comment at the bottom of a constructor.

Everything else I can see around the shelves needs nothing from other rooms. The shelves are positioned from `StartX`, `FloorBack` and their own height, then added with `AddObject`. Only the lamp reaches outside. That makes it the natural thing to separate: the room can be complete as a room, with bare shelves, and receive the lamp in a later step.

I know of two places that build a garage with `new Garage()`, one in `AloneGame` and one in `InGame`, and the latter registers the room under "Garage" right after constructing it. Both must compile and get a garage whose shelf already holds the lamp. So the parameterless constructor stays and means what it means now. It forwards to a second constructor that takes a `stockShelf` flag, passing true. I prefer a real parameterless constructor to a default argument on a single one, because it gives the ordering rule an obvious home in its own summary, while the flagged constructor documents the deferred case.

An alternative would be to skip the lamp silently when the Hallway is missing. That would remove the throw, but it would also turn a setup mistake into a garage with an empty shelf and no hint why, and the lamp is presumably there because the player is meant to find it. Deferral should be something the caller asks for. A caller that says nothing still gets the loud failure. Another option is to have the constructor accept the Hallway itself, but that only changes how the dependency is delivered; the Hallway would still have to exist first, which is the very thing I want to relax.

The deferred step needs a handle on the shelves after construction. At present `Shelf` is a local variable, so it is out of reach once the constructor returns. I turn it into a private field with the same name, which leaves the positioning lines and the `AddObject` call reading as they do. I keep it private because the request is about placing the lamp, not about handing the shelves to other code.

The placing itself goes into `StockShelf`, with the same lookup, cast and `ItemInteract` call that sit at the end of the constructor. The constructor calls it when the flag is true, at the same final position, so with `new Garage()` the lamp still arrives after the fridge has been filled. Using one method for both routes also means the immediate and deferred paths cannot drift apart.

A public method can be called more than once, which the constructor code never had to consider. I do not know what `ItemInteract` does when handed an item that is already on the shelves, and by its name it may well be the same entry point the player's own actions use, so a second call could have odd effects. `ShelfStocked` therefore records that the lamp has been placed, and `StockShelf` returns at once when it is true. The property is publicly readable and privately set, which also lets the setup code check whether the step is still outstanding. I set it only after `ItemInteract` returns, so an attempt that throws leaves it false and can be repeated.

Take the order garage first, Hallway second. Today `new Garage()` reaches the lookup, the cast gives null, and reading `Lamp` throws a `NullReferenceException`, so the caller never gets a garage. With the new lines, `new Garage(false)` skips that step and returns with `ShelfStocked` false. Once the Hallway is registered, `StockShelf()` hands over its lamp and `ShelfStocked` becomes true. Another `StockShelf()` after that does nothing.

Now take the usual order, with the Hallway already registered. `new Garage()` runs the flagged constructor with true, finds the Hallway, places the lamp and returns with `ShelfStocked` true. If the Hallway is absent, the same call still throws the same exception from the same expression, now one method deeper. I leave that alone on purpose, since replacing it with a friendlier exception type would be a separate change in behaviour.

One limit belongs in the documentation. `StockShelf` takes whatever `Lamp` the Hallway has at that moment, and places it wherever the lamp happens to be. If it is called after play has started, the player has possibly picked the lamp up already. It is a setup step, so its summary says to call it before play begins, and the flagged constructor says that the caller takes on that duty. Nothing reminds a caller who forgets, apart from `ShelfStocked` staying false.

A test should pin down four things: that `new Garage()` with a Hallway present ends with `ShelfStocked` true and the lamp on the shelves; that it still throws without one; that `new Garage(false)` succeeds without a Hallway and reports false until `StockShelf` is called; and that a second `StockShelf` call leaves the shelves as they are. The opening comment and the one above the old lookup both need to reflect that the lamp can now arrive later.

@@ -3,6 +3,8 @@
  * a wall switch that toggles it, shelves, and a fridge holding the item Kitchen's table accepts.
  * Exits depend on the player's position and the big door, and neighbouring rooms read both doors
  * for their edges.
+ * The shelves hold the Hallway's lamp. It is put there during construction, or later through
+ * StockShelf when the garage has to be built before the Hallway.
  */
 using PixelEngine;
 using AdventureLib;
@@ -21,6 +23,18 @@
             private set;
         }
 
+        // Kept after construction so that StockShelf can still reach the shelves.
+        private Shelves Shelf;
+
+        /// <summary>
+        /// True once the Hallway's lamp has been put on the shelves. It does not follow the lamp
+        /// afterwards, so it stays true when the player takes the lamp away.
+        /// </summary>
+        public bool ShelfStocked {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// The left exit needs the player's bottom to have a greater y than FloorBack and the big
         /// door to be open; the right exit needs only the first test.
@@ -28,7 +42,22 @@
         public override bool HasLeftExit { get { return AloneGame.Instance.Player.BoundingBox.Bottom > FloorBack && GarageDoor.Open; } }
         public override bool HasRightExit { get { return AloneGame.Instance.Player.BoundingBox.Bottom > FloorBack; } }
 
-        public Garage () : base (-RoomWidth, -10000, "Garage")
+        /// <summary>
+        /// Builds the garage with the lamp already on its shelves. Hallway must be available
+        /// through GetRoom by now; see StockShelf.
+        /// </summary>
+        public Garage () : this (true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the garage, with or without the lamp on its shelves.
+        /// </summary>
+        /// <param name="stockShelf">
+        /// True to place the lamp right away, which needs the Hallway. False to leave the shelves
+        /// empty, so that the garage can be built first; the caller then has to call StockShelf.
+        /// </param>
+        public Garage (bool stockShelf) : base (-RoomWidth, -10000, "Garage")
         {
             HasLeftExit = false;
             HasRightExit = true;
@@ -62,7 +91,7 @@
             Switch.Y = FloorBack - PixGame.PixelScale * 10;
             AddObject (Switch);
 
-            Shelves Shelf = new Shelves();
+            Shelf = new Shelves();
             Shelf.X = StartX + PixGame.PixelScale * 65;
             Shelf.Y = FloorBack - Shelf.Height;
             AddObject (Shelf);
@@ -85,10 +114,29 @@
                 }
             }
 
-            // Reads the Hallway's Lamp during construction, so Hallway must already be available
-            // through GetRoom when Garage is built, or the as-cast yields null and this call
-            // throws.
+            // The only step that needs another room, so it is the one a caller can put off.
+            if (stockShelf)
+            {
+                StockShelf();
+            }
+        }
+
+        /// <summary>
+        /// Puts the Hallway's lamp on the shelves. Does nothing when that has already been done.
+        /// Meant for setting up the rooms: call it before play begins, while the lamp is still
+        /// where the Hallway left it.
+        /// </summary>
+        public void StockShelf ()
+        {
+            if (ShelfStocked)
+            {
+                return;
+            }
+
+            // Hallway must be available through GetRoom by now, or the as-cast yields null and
+            // this call throws. ShelfStocked then stays false, so the call can be repeated.
             Shelf.ItemInteract ( (AloneGame.Instance.GetRoom("Hallway") as Hallway).Lamp);
+            ShelfStocked = true;
         }
 
         public override bool HasObjectRight (float y)
